When a port is lifted to the root software composition, the port created there always takes the name of the innermost port, plus a counter if that name is taken. Callers cannot choose the name of the port that ends up on the root composition. That port is the one data mappings end up pointing at, and it is often meant to carry a system-level name. Callers should be able to ask for a root port name, and the ports at intermediate levels should be named as they are today. A name that cannot be a valid short name should be refused before the model is changed.

At each level, `DelegatePortToSwa` adds a port to the enclosing composition. It names that port with `IncrementName(port.ShortName.Value, ...)`, which takes the name of the port one level below and appends a counter if the composition already has a port with that name. Each level reuses the name of the level below, so the port on the root composition ends up with the innermost port's name, perhaps with a counter. Only the root branch repoints the data mappings and attaches the interface mapping; it points the data mappings at the `newport` it has just named and attaches the interface mapping to the delegation connector whose outer port is that `newport`. The caller gets no say in the one name that matters outside the composition.

Take a path of two prototypes, `A` and `B`, and a port `P` on `B`. Today the first call adds `P` to the type of `A`, or `P1` if `P` is taken there. The recursive call adds `P` to the root composition in the same way. If the caller wants the root port called `SpeedOut`, it has to find and rename the port after the call. Such a rename would skip the clash check that `IncrementName` does.

I want to add an optional trailing parameter, `rootPortName`, with a default of null. A call that passes five arguments keeps compiling and behaves as before. The existing caller in the data-mapping rerouting code passes five arguments, so it is untouched. The chosen name only applies where `parent == null`, which is the branch that builds the root port. Intermediate ports keep the inner port's name. The recursive call passes `rootPortName` on unchanged, and the name takes effect at the last level. The clash check still runs on the chosen name. In the example, passing `SpeedOut` gives a root port named `SpeedOut`, or `SpeedOut1` if the root composition already has a `SpeedOut`, while the port on `A`'s type is still `P` or `P1`.

I considered passing a naming callback for every level. That would mean new decisions about intermediate names, and nothing here asks for that. Letting the caller name a port at each level would also reopen the clash handling that `IncrementName` already covers. One optional string keeps the change to the place where the need is.

A blank or whitespace-only `rootPortName` means "no preference", so the old naming applies. I trim the value before using it, so stray spaces do not reach the model.

A name like `1abc` or `Speed Out` is not a legal short name. Writing it into the port would leave an invalid model that only fails later. So I check the name at the top of the method, before anything is added, and throw `ArgumentException` with `nameof(rootPortName)`. The check runs again on each recursive call, which is cheap, and later calls have already passed it. The check runs before the early returns for non-sender-receiver interfaces and for element names that do not match. So a bad name is reported even when nothing would have been delegated. For an argument error I find that clearer than silently ignoring it.

The short-name rule needs a small helper next to `IncrementName`: first character an ASCII letter, the rest letters, digits or underscores. It uses `Enumerable.All` over the string's characters, and `System.Linq` is already imported. Nothing else changes. The interface reduction, the interface mapping, the delegation connectors and the repointing of data mappings all act on `newport` exactly as before; only that port's short name differs. The summary comment needs to describe the new parameter, and the comment at the naming line needs to mention the root override.

Tests should check four things. With a two-level path and no name, the root port and the intermediate port are named as today. With `SpeedOut`, the root port is `SpeedOut` and the intermediate port keeps the inner name. With `SpeedOut` already taken on the root, the result is `SpeedOut1`. With `1abc`, an `ArgumentException` is thrown and the compositions gain no port or connector.

@@ -27,14 +27,24 @@
         /// <summary>
         /// dataElements is keyed by the element's short name; Item1 is the name wanted at the root
         /// and Item2 holds the data mappings to repoint. path must hold at least one prototype.
+        /// rootPortName, when given, is the short name wanted for the port created on the root
+        /// composition; intermediate ports keep the inner port's name. Either name gets a counter
+        /// appended if the composition already has a port of that name.
         /// </summary>
         private void DelegatePortToSwa(
             IRootSwCompositionPrototype swa,
             IList<ISwComponentPrototype> path, 
             IPortPrototype port,
             IDictionary<string, Tuple<string, ISet<IDataMapping>>> dataElements,
-            IPortInterfaceMappingSet pIMS)
-        {
+            IPortInterfaceMappingSet pIMS,
+            string rootPortName = null)
+        {
+            // A root port name that cannot be a short name is refused before the model is touched.
+            if (!string.IsNullOrWhiteSpace(rootPortName) && !IsValidShortName(rootPortName.Trim()))
+            {
+                throw new ArgumentException("rootPortName is not a valid short name: " + rootPortName, nameof(rootPortName));
+            }
+
             // The last entry owns port; the composition holding the new port is the type of the
             // second-to-last entry, or the root composition's type when only one entry is left.
             var swcPrototype = path[path.Count() - 1];
@@ -58,8 +68,9 @@
             var newport = composition.Ports.AddNewPortPrototypeOfType(port);
             newport.SetInterface(newInterf);
             // IncrementName avoids clashing with existing ports on the composition, e.g. "P" taken
-            // gives "P1".
-            newport.ShortName.Set(IncrementName(port.ShortName.Value, s => composition.Ports.Any(p => p.ShortName.Value == s)));
+            // gives "P1". At the root, a given rootPortName replaces the inner port's name.
+            var wantedName = parent == null && !string.IsNullOrWhiteSpace(rootPortName) ? rootPortName.Trim() : port.ShortName.Value;
+            newport.ShortName.Set(IncrementName(wantedName, s => composition.Ports.Any(p => p.ShortName.Value == s)));
             var delegation = composition.Connectors.AddNewDelegationSwConnector();
             delegation.OuterPortRef.Set((IOuterPortRef)newport);
             // The inner end names both the child prototype and its port, which is what ties the
@@ -72,9 +83,10 @@
             if (parent != null)
             {
                 // Dropping the last entry makes the parent the owner of newport for the next call,
-                // which lifts newport one level higher.
+                // which lifts newport one level higher. rootPortName is passed on unchanged so that
+                // only the port created at the root takes it.
                 path.RemoveAt(path.Count() - 1);
-                DelegatePortToSwa(swa, path, newport, dataElements, pIMS);
+                DelegatePortToSwa(swa, path, newport, dataElements, pIMS, rootPortName);
             }
             // else, we are at the root
             else
@@ -175,5 +187,19 @@
             }
             return name;
         }
+
+        /// <summary>
+        /// Short names start with an ASCII letter and continue with letters, digits or underscores.
+        /// </summary>
+        private static bool IsValidShortName(string name)
+        {
+            if (string.IsNullOrEmpty(name) || !IsAsciiLetter(name[0])) { return false; }
+            return name.All(ch => IsAsciiLetter(ch) || (ch >= '0' && ch <= '9') || ch == '_');
+        }
+
+        private static bool IsAsciiLetter(char ch)
+        {
+            return (ch >= 'a' && ch <= 'z') || (ch >= 'A' && ch <= 'Z');
+        }
     }
 }
